The vehicle filter query can only be narrowed by vehicle code or by condition text that the caller writes by hand. To find vehicles bought, registered or certificated in a given period, each caller has to write its own date comparisons and decide for itself how the last day counts. Let callers give an optional first and last day for each of these three dates. Both days count in full, and either may be left open. Filter results stay as they are when no range is given, and the maximum-number lookup must ignore the ranges.

The filter query has a single parameter, @SQLEx, and its value is whatever GetFilterFields returns. As the header comment says, that fragment is made from VoitureCode and the entity's SQLEx text. Nothing in it concerns dates. A screen that wants the vehicles bought in March can only get them by composing the comparison itself and putting it into SQLEx, which GetFilterFields appends as it stands.

That is awkward for two reasons. Every caller has to choose a date format that the database reads the same way everywhere, and every caller has to decide what the end of a period means. The second point is easy to get wrong: a condition such as BuyDate<='20080331' compares against midnight at the start of that day, so a vehicle stored with a time later on the 31st drops out. This class already builds the query condition, so the rule belongs here, once.

The first question is where the bounds should live. The entity in Item describes one vehicle, with one value per date, so it has no natural place for a pair of limits. Reading its existing date values as filter criteria would also be wrong, because a caller may hold a loaded vehicle in Item while filtering, and its results would suddenly narrow. I therefore put the bounds on this class, next to Item, as six nullable properties: a from and a to for each of BuyDate, RegisterDate and CertificateDate. Null is the default and means that side is open.

Another option is an extra argument on SQLParamters. I decide against it: six optional dates make a poor parameter list, and the class already follows a pattern in which the caller sets state through a property and then asks for the parameter set. Properties fit that pattern, and the signature of SQLParamters stays as it is.

For the end of a range I use a strict comparison with the following day instead of an inclusive comparison with the day itself. The last day then counts in full whatever time of day is stored. The bounds are whole days, so any time part in the value passed is ignored: the format keeps only year, month and day. A from value of 14:30 on 5 March starts at the beginning of 5 March, and a to value of 14:30 on that day runs to its end.

The literals use the yyyyMMdd form, which SQL Server reads the same way under any language or date-order setting. I format with the invariant culture on purpose. On a machine set to Thai culture, the default calendar would write the year 2008 as 2551, and the filter would quietly look at the wrong centuries.

Take an entity with no code, SQLEx set to " And State='1'", and a wish for purchases from 1 to 31 March 2008. At present the class can take no such dates, so @SQLEx is just " And State='1'" and vehicles of every purchase date qualify. With the two buy-date bounds set, @SQLEx becomes " And BuyDate>='20080301' And BuyDate<'20080401' And State='1'". If only the lower bound is given, the second comparison is absent. If no bound is given, the value is " And State='1'" exactly as before.

The order of the pieces matters. The date conditions go in front of what GetFilterFields returns, not after it, because SQLEx is free text at the very end of the fragment and a caller may finish it with something that has to come last, such as an ordering clause. Appending further conditions behind that would break the statement. Each date condition starts with " And ", the same joining form that the fragment's readers probably already expect, since the stored procedure presumably attaches the text to an existing where clause.

GetMaxNum is the other user of GetFilterFields, and I leave the ranges out of it deliberately. That query looks up the highest vehicle number, probably to allocate the next one. If a search form's date range leaked into it, the maximum would be taken over part of the vehicles only, and a number already in use could come back. For that reason the date conditions get their own method, GetDateRangeFilter, which only the Filter case calls, instead of going inside GetFilterFields. The comment in the GetMaxNum case says that both queries get the same fragment, which stops being true, so I reword it to give the reason for the difference. The header comment gains a sentence for the same purpose.

@SQLEx is added with a size of 1000. With all six bounds set, the date conditions take 167 characters, which leaves 833 for the rest. That is ample for ordinary use, but a caller that already passes a very long SQLEx together with every range could go over. What DBM.Add does with a longer value still has to be checked. A caller that sets no range has as much room as it has now.

Some inputs deserve a clear answer. A from later than its to gives a condition that no date satisfies, so the result is empty. I do not swap the two, because that would hide a mistake in the form. A vehicle whose date is null in the database does not match once that date is bounded, which is what a period search should mean. DateTime.MaxValue is not a way to say that there is no end: adding a day to it throws an ArgumentOutOfRangeException, and dates that far out probably exceed the column's range anyway. Null is the way to leave a side open.

The conditions use BuyDate, RegisterDate and CertificateDate as column names. They are probably right, given that the entity carries the same names, but the filter procedure should be checked to make sure that it exposes all three to the condition text. If it joins another table with a column of the same name, the reference would be ambiguous.

A test can work on GetFilterFields' output and the ranges through the parameter set for Filter. It should pin down that no bounds gives the same @SQLEx as today, that a single day used as both ends gives >='20080305' and <'20080306', and that a month end rolls over, so 31 March becomes '20080401'. It should also check each date with only one side set, the placement of SQLEx after the date conditions, and the result under a culture with a different calendar. Finally, the GetMaxNum set built with ranges present should carry no date condition at all.

@@ -2,8 +2,8 @@
  * Builds the stored-procedure parameter set for a vehicle record held in Item. SQLParamters
  * chooses insert, update or delete by VoitureCode, a filter query, or a GetMaxNum query. Both
  * queries take the condition fragment that GetFilterFields makes from VoitureCode and the entity's
- * SQLEx text. After the switch, all twenty vehicle fields are added for every kind, so even a
- * Delete set carries them.
+ * SQLEx text; the filter query alone also takes the date ranges set on this object. After the
+ * switch, all twenty vehicle fields are added for every kind, so even a Delete set carries them.
  */
 namespace RuleDataAchieve.Material
 {
@@ -16,6 +16,13 @@
         private DBComTables.Material.TbMaterialVoiture mItem;
 
         /// <summary>
+        /// Day bounds for the Filter query only. Null, the default, leaves that side open.
+        /// </summary>
+        private System.DateTime? mBuyDateFrom, mBuyDateTo;
+        private System.DateTime? mRegisterDateFrom, mRegisterDateTo;
+        private System.DateTime? mCertificateDateFrom, mCertificateDateTo;
+
+        /// <summary>
         /// 初始化对象实例
         /// </summary>
         public RDAMaterialVoiture()
@@ -36,6 +43,54 @@
             {
                 mItem = value;
             }
+        }
+        /// <summary>
+        /// 查询条件：购买日期起始日(含当天)，为空则不限制
+        /// </summary>
+        public System.DateTime? BuyDateFrom
+        {
+            get { return mBuyDateFrom; }
+            set { mBuyDateFrom = value; }
+        }
+        /// <summary>
+        /// 查询条件：购买日期截止日(含当天)，为空则不限制
+        /// </summary>
+        public System.DateTime? BuyDateTo
+        {
+            get { return mBuyDateTo; }
+            set { mBuyDateTo = value; }
+        }
+        /// <summary>
+        /// 查询条件：登记日期起始日(含当天)，为空则不限制
+        /// </summary>
+        public System.DateTime? RegisterDateFrom
+        {
+            get { return mRegisterDateFrom; }
+            set { mRegisterDateFrom = value; }
+        }
+        /// <summary>
+        /// 查询条件：登记日期截止日(含当天)，为空则不限制
+        /// </summary>
+        public System.DateTime? RegisterDateTo
+        {
+            get { return mRegisterDateTo; }
+            set { mRegisterDateTo = value; }
+        }
+        /// <summary>
+        /// 查询条件：发证日期起始日(含当天)，为空则不限制
+        /// </summary>
+        public System.DateTime? CertificateDateFrom
+        {
+            get { return mCertificateDateFrom; }
+            set { mCertificateDateFrom = value; }
+        }
+        /// <summary>
+        /// 查询条件：发证日期截止日(含当天)，为空则不限制
+        /// </summary>
+        public System.DateTime? CertificateDateTo
+        {
+            get { return mCertificateDateTo; }
+            set { mCertificateDateTo = value; }
         }
         /// <summary>
 		/// 车辆信息
@@ -79,7 +134,8 @@
                     DBM.CommandText = "Proc_Material_Voiture_Filter";
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
 					DBM.ProcParamters = "@SQLEx";
-					tmpStr = GetFilterFields();
+					// The date ranges go first, so the caller's SQLEx text stays at the end.
+					tmpStr = GetDateRangeFilter() + GetFilterFields();
                     DBM.Add("SQLEx", tmpStr, 1000);
 					#endregion
 					break;
@@ -89,8 +145,8 @@
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
                     DBM.ProcParamters = "@SQLEx";
                     tmpStr = GetFilterFields();
-                    // GetMaxNum gets the same filter fragment as Filter, so VoitureCode and SQLEx
-                    // on the entity shape both queries alike.
+                    // VoitureCode and SQLEx on the entity apply here as in Filter. The date ranges
+                    // do not: the highest number must be looked up across all dates.
                     DBM.Add("SQLEx", tmpStr, 1000);
                     #endregion
                     break;
@@ -142,5 +198,32 @@
             }
             return SQLEx.ToString();
         }
+        /// <summary>
+        /// 获取日期范围查询条件
+        /// </summary>
+        private string GetDateRangeFilter()
+        {
+            System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
+            AppendDateRange(SQLEx, "BuyDate", mBuyDateFrom, mBuyDateTo);
+            AppendDateRange(SQLEx, "RegisterDate", mRegisterDateFrom, mRegisterDateTo);
+            AppendDateRange(SQLEx, "CertificateDate", mCertificateDateFrom, mCertificateDateTo);
+            return SQLEx.ToString();
+        }
+        /// <summary>
+        /// 追加单个日期字段的范围条件
+        /// </summary>
+        private static void AppendDateRange(System.Text.StringBuilder SQLEx, string Field, System.DateTime? From, System.DateTime? To)
+        {
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (From.HasValue)
+            {
+                SQLEx.Append(" And " + Field + ">='" + From.Value.ToString("yyyyMMdd", Culture) + "'");
+            }
+            if (To.HasValue)
+            {
+                // Compared with the following day, so the last day counts whatever its time part.
+                SQLEx.Append(" And " + Field + "<'" + To.Value.AddDays(1).ToString("yyyyMMdd", Culture) + "'");
+            }
+        }
     }
 }
